Loading the PubTaskRandomDoc table a second time leaves it half old and half new. Positions read the new file, while Ids that existed before still return rows from the old one, deleted Ids stay known, the fallback row stays stale, and every surviving Id is logged as a duplicate. A repeated load should replace the whole table. If the file is missing, has no rows or cannot be read to the end, the table already loaded should stay intact. Game code should also be able to reload on demand, learn whether it worked, and tell when the data has been replaced.

The table lives in several pieces of static state: the root struct in _m_RefData, the Id dictionary in _DataDic, the cached fallback row in _m_FakeData and the isLoaded flag. On a first load they all start out empty, so they agree with each other afterwards. Nothing makes them agree on a second load, and Init is a public method that simply calls LoadData, so nothing stops a second load from happening.

LoadData overwrites _m_RefData with the new root straight away and then walks the rows. For each row it asks whether _DataDic already has the Id, and if so it logs and skips. That check is meant for an Id repeated inside one file, but the dictionary is never cleared, so it cannot tell a real duplicate from a row left by the previous load. The existing comment admits as much. The cause is one long-lived dictionary being used as the scratch space for each load.

Take a first file with Ids 1 and 2, then a second file with Ids 2 and 3, where row 2 has new values. Under the present lines the second pass meets Id 2 at index 0, logs "2 Key重复!" and keeps the old row; at index 1 it adds 3. The dictionary ends with old 1, old 2 and new 3, while _m_RefData holds only the new 2 and 3. The same Id therefore gives one answer by key and another by position.

With the load I have in mind, the same second file is read into an empty dictionary of its own. Id 2 goes in with its new values, Id 3 follows, and nothing is logged, because neither repeats within that file. Once swapped in, the dictionary holds exactly 2 and 3, and Id 1 is an ordinary miss. If the file itself contains Id 2 twice, the first row still wins and the same message still appears, so the rule for true duplicates does not move.

The fallback row has the same trouble. Its comment says it is read once and cached in _m_FakeData, and LoadData never resets that field. If a miss has happened before the second load, later misses keep answering with the first row of the old file. Setting the field back to a default struct at the swap is enough, because the cache is then filled again from index 0 of the current root on the next miss.

A second load need not be exotic. Register carries RuntimeInitializeOnLoadMethod, and when Unity enters play mode with domain reload switched off, static fields keep their values from the previous session while that method runs again. The new instance is then probably initialised like the first one, on top of a full dictionary. Picking up changed table data while the game runs would be the other natural reason.

The smallest repair would be to call Clear on _DataDic at the top of LoadData. I don't want that, because the table in use would be emptied before the replacement is known to be good. If reading a damaged buffer throws halfway through the loop, the game is left with a new root and a partly filled dictionary. Building into locals and assigning the fields only at the end costs one extra dictionary during the load and removes that state altogether.

Wrapping the root, the rows and the fallback in one holder object would also work and would make the swap a single assignment. It would mean touching every accessor, though, and the assignments here sit next to each other with nothing between them that reads a row. As far as I can judge, table loading belongs to the main thread, so the separate fields can stay and the lookups do not have to change.

The row loop moves into its own method that takes the root as a parameter. Today it goes through Count and PubTaskRandomDocs, which serve the table in use, so it cannot read a table that has not been published yet. Reading from the parameter means handling the nullable row there. A row without a value is reported with the position message, and is then left out of the dictionary instead of being stood in for by another row.

A file with no rows needs a decision. Every miss is answered with the entry at index 0, so swapping an empty table over a working one would take that answer away. When a table is already loaded I keep it, log an error naming the data file and report failure. On a first load nothing is worth protecting, so an empty file is accepted and isLoaded becomes true, which is what the present lines do as well.

A missing file is simpler. When GetFlatBuffersData returns null, the present code changes nothing and says nothing, and I keep it that way apart from the returned false. If a read throws, the exception still reaches the caller as it does now; the difference is that no field has been assigned yet. On a first load that means the table counts as entirely unloaded rather than having its root set and its dictionary partly filled.

Reloading on demand needs a public entry point, since Init is an instance method and the instance is held in a private field. A static Reload that returns the result of LoadData fits the rest of the class, whose lookups are static too. Init keeps its signature, because IRefData probably requires it, and ignores the result. Whether GetFlatBuffersData reads the bytes afresh each time or hands back something it has kept still has to be checked; if it keeps them, a reload is consistent but brings nothing new.

Rows are FlatBuffers structs that point into the buffer they came from, so a row that a caller has stored goes on showing old values after a reload. I cannot correct those copies from here, but I can make the replacement noticeable. A counter that starts at 0 and goes up by one per successful load does this with a plain comparison. An event would push the news instead, but subscribers on a static event are easily left behind, and a counter has nothing to unsubscribe.

A test should load Ids 1 and 2, force a miss so the fallback is cached, then load 2 and 3. It should check that Id 1 is unknown, that Id 2 gives the new values both by key and by position, that a miss returns the new first row, and that DataVersion goes from 1 to 2. Then a null file, an empty one and one that throws partway should each leave all of that as it was, with the version still at 2. Loading the same clean file twice should log no duplicates, and an Id repeated within one file should still be logged.

@@ -2,9 +2,11 @@
  * Loads the PubTaskRandomDoc FlatBuffers table once at startup and serves its rows by Id or by
  * position. Register runs in Unity before the first scene loads and hands an instance to
  * CLRefDataModule. Init then calls LoadData, which reads PubTaskRandomDoc.bytes, wraps it as the
- * root table and copies every row into a static dictionary keyed by Id. All state is static, so
- * every lookup reads the same loaded buffer. A miss is logged and answered with the first row
- * instead of an exception.
+ * root table and copies every row into a dictionary keyed by Id. All state is static, so every
+ * lookup reads the same loaded buffer. A miss is logged and answered with the first row instead
+ * of an exception. Init may run again, and Reload does the same on demand: a load that succeeds
+ * replaces the buffer, the dictionary and the fallback row together, and one that fails leaves
+ * the table that was there untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,17 +18,19 @@
 {
     /// <summary>
     /// Stays a default struct until LoadData succeeds, so its ByteBuffer is null until then; every
-    /// accessor uses that null as its not-loaded test.
+    /// accessor uses that null as its not-loaded test. Each later successful load replaces it.
     /// </summary>
     private static PubTaskRandomDocRefData _m_RefData;
     private static PubTaskRandomDoc _m_FakeData;
     private static string dataFile = "PubTaskRandomDoc.bytes";
     private static bool isLoaded = false;
+    private static int dataVersion = 0;
     private static PubTaskRandomDocTable _m_instace = null;
 
     /// <summary>
-    /// Maps Id to row and is filled once in LoadData. When an Id repeats, the first row is kept and
-    /// later ones are only logged.
+    /// Maps Id to row for the buffer in _m_RefData. Every successful load swaps in a newly filled
+    /// dictionary, so no row of an earlier buffer stays behind. When an Id repeats within one file,
+    /// the first row is kept and later ones are only logged.
     /// </summary>
     private static Dictionary<int, PubTaskRandomDoc> _DataDic = new Dictionary<int, PubTaskRandomDoc>();
 
@@ -44,6 +48,21 @@
         get
         {
             return isLoaded;
+        }
+    }
+
+    /// <summary>
+    /// 静态表数据的版本号, 未加载时为0, 每次成功加载后加一
+    /// </summary>
+    /// <remarks>
+    /// A row points into the buffer it was read from. Code that keeps rows or positions can compare
+    /// this value to find out that the table was replaced and that they have to be fetched again.
+    /// </remarks>
+    public static int DataVersion
+    {
+        get
+        {
+            return dataVersion;
         }
     }
 
@@ -122,7 +141,7 @@
 
     /// <summary>
     /// The fallback row is the entry at index 0. It is read once and cached in _m_FakeData, so
-    /// later misses reuse it.
+    /// later misses reuse it until the next successful load clears it.
     /// </summary>
     private static PubTaskRandomDoc FakeData()
     {
@@ -136,6 +155,33 @@
         return _result.Value;
     }
 
+    /// <summary>
+    /// Reads every row of _refData into a new dictionary keyed by Id. The table in use is not touched.
+    /// </summary>
+    private static Dictionary<int, PubTaskRandomDoc> ReadRows(PubTaskRandomDocRefData _refData)
+    {
+        var _rows = new Dictionary<int, PubTaskRandomDoc>();
+        for (int _index = 0; _index < _refData.PubTaskRandomDocsLength; ++_index)
+        {
+            var _row = _refData.PubTaskRandomDocs(_index);
+            if (!_row.HasValue)
+            {
+                Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+                continue;
+            }
+
+            var _temp = _row.Value;
+            if (_rows.ContainsKey(_temp.Id))
+            {
+                Debug.LogFormat("{0} Key重复!", _temp.Id);
+                continue;
+            }
+            _rows.Add(_temp.Id, _temp);
+        }
+
+        return _rows;
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void Register()
     {
@@ -143,33 +189,46 @@
         CLRefDataModule.AddRefData(_m_instace);
     }
     
-    private static void LoadData()
+    private static bool LoadData()
     {
         var _fileData = CLRefDataModule.GetFlatBuffersData(dataFile);
-        if (_fileData != null)
-        {
-            var _fB = new FlatBuffers.ByteBuffer(_fileData);
-            _m_RefData = SLGGame.RefData.PubTaskRandomDocRefData.GetRootAsPubTaskRandomDocRefData(_fB);
-            //ok 接下来需要做的就是把数据拿出来存哈希表
-            for (int _index = 0; _index < Count; ++_index)
-            {
-                var _temp = PubTaskRandomDocs(_index);
-                // The dictionary is never cleared, so a second Init finds every Id already present
-                // and only logs them as duplicates.
-                if (_DataDic.ContainsKey(_temp.Id))
-                {
-                    Debug.LogFormat("{0} Key重复!", _temp.Id);
-                    continue;
-                }
-                _DataDic.Add(_temp.Id, _temp);
-            }
-            isLoaded = true;
-        }
+        if (_fileData == null)
+        {
+            return false;
+        }
+
+        var _fB = new FlatBuffers.ByteBuffer(_fileData);
+        var _refData = SLGGame.RefData.PubTaskRandomDocRefData.GetRootAsPubTaskRandomDocRefData(_fB);
+        //ok 接下来需要做的就是把数据拿出来存哈希表
+        var _rows = ReadRows(_refData);
+
+        // Misses are answered with the first row, so an empty file never replaces a loaded table.
+        if (isLoaded && _rows.Count == 0)
+        {
+            Debug.LogErrorFormat("{0} 中没有数据, 保留已加载的数据", dataFile);
+            return false;
+        }
+
+        // Static state changes only from here on, after the new file has been read completely.
+        _m_RefData = _refData;
+        _DataDic = _rows;
+        _m_FakeData = default(PubTaskRandomDoc);
+        ++dataVersion;
+        isLoaded = true;
+        return true;
     }
 
     public void Init()
     {
         LoadData();
+    }
+
+    /// <summary>
+    /// 重新读取静态表, 成功返回true, 失败返回false并保留已加载的数据
+    /// </summary>
+    public static bool Reload()
+    {
+        return LoadData();
     }
 }
 }
